The antivirus summary for an asset can silently leave out antivirus products that are recorded for it. This happens when the asset has no last-scan record, and also when a product has no up-to-date value but does have a product state. Every recorded antivirus row should be represented in one of the two antivirus tables, with the scan time left empty where none exists. A missing product looks like an unprotected machine, which misleads administrators.

The first two queries both read tblAntivirus with an INNER JOIN to TsysLastscan and filter on TsysLastscan.AssetID. TsysLastscan only contributes max(TsysLastscan.Lasttime), shown as LastScantime, yet the join makes it a condition for seeing any antivirus row at all. The second gap is in the filters. DsAntivirus takes rows where productUpToDate is not null, while DsAntivirusServer wants both productUpToDate and ProductState to be null. A row with a null productUpToDate and a set ProductState therefore satisfies neither filter.

For the join, I want a LEFT JOIN from tblAntivirus, and the asset filter has to move to tblAntivirus.AssetID. Changing only the join type would achieve nothing, because a filter on TsysLastscan.AssetID rejects the null-extended rows that the LEFT JOIN produces. For an asset that does have scan rows, the two forms select the same antivirus rows, since the join already equates the two AssetID columns. The grouping and the max calls can stay as they are.

For the filters, I drop the ProductState condition from the second query, so that the two queries split purely on whether productUpToDate is null. The alternative is to let the stray rows into DsAntivirus, but that result carries a productUpToDate column, and these rows have no value for it. DsAntivirusServer selects no such column, so it can hold them without claiming anything about their update status. A third result would need a new table on the page for no real gain.

Take an asset with one antivirus row whose productUpToDate is 1, and no TsysLastscan row. Today DsAntivirus comes back with zero rows; with the new query it has one row, with its LastChanged and a null LastScantime. Now take an asset that has scan rows and one antivirus row with productUpToDate null and ProductState 5. Today both tables are empty; afterwards DsAntivirusServer has one row for that product, with the latest Lasttime.

The null LastScantime is the one thing that needs care. The page class asset_summary_antiviruses_aspx derives from this one and probably reads these tables while rendering, so I still have to check that it accepts DBNull in that column. I prefer the null to substituting LastChanged, because that would present a scan time that nobody recorded. Column names and their order stay the same, so reads by name or position keep working. Rows that differ only in ProductState fall into one group in the second query, which is fine because ProductState is not selected.

A test should cover an asset without scan rows for both queries, and a row with only ProductState set, which must appear in DsAntivirusServer and not in DsAntivirus. It should also pin that an asset with several scan rows still gets one row per group with the latest Lasttime. The comments that describe both gaps become false, so they have to change together with the queries.

@@ -1,7 +1,8 @@
 /*
  * Fills three tables for the antivirus section of one asset's summary, each filtered by the
  * AssetID query value. The Read permission check runs before any parsing or database access. The
- * first two queries split antivirus rows by whether productUpToDate is set. The third lists
+ * first two queries split the asset's antivirus rows by whether productUpToDate is set, so each
+ * row feeds exactly one of those two tables, even if the asset has no scan times. The third lists
  * installed software whose name matches a known antivirus pattern.
  */
 using System;
@@ -26,19 +27,21 @@
         User.Current().CheckRoleRedirect(Permission.Read);
         int assetId = int.Parse(Request["AssetID"]);
         // Rows with productUpToDate set are grouped by name, on-access flag and up-to-date flag,
-        // keeping the latest LastChanged and scan time per group. Because of the INNER JOIN, an
-        // asset with no TsysLastscan row gets no rows.
+        // keeping the latest LastChanged and scan time per group. The LEFT JOIN keeps the rows of
+        // an asset with no TsysLastscan row; their LastScantime is null. The asset filter must
+        // stay on tblAntivirus, because a filter on TsysLastscan would drop those rows again.
         DsAntivirus = DB.ExecuteDataset(@"SELECT tblAntivirus.DisplayName, max(tblAntivirus.LastChanged) as LastChanged, tblAntivirus.onAccessScanningEnabled , tblAntivirus.productUpToDate, max(TsysLastscan.Lasttime) As LastScantime 
-                                        FROM tblAntivirus INNER JOIN TsysLastscan on tblAntivirus.AssetID = TsysLastscan.AssetID 
-                                        WHERE TsysLastscan.AssetID = @assetID and tblAntivirus.productUpToDate is not null 
+                                        FROM tblAntivirus LEFT JOIN TsysLastscan on tblAntivirus.AssetID = TsysLastscan.AssetID 
+                                        WHERE tblAntivirus.AssetID = @assetID and tblAntivirus.productUpToDate is not null 
                                         group by tblAntivirus.DisplayName,tblAntivirus.onAccessScanningEnabled , tblAntivirus.productUpToDate", true,
          DB.NewDBParameter("@assetID", assetId));
-        // Takes only rows where both productUpToDate and ProductState are null, so none of them
-        // also appear in DsAntivirus. A row with a null productUpToDate but a set ProductState
-        // appears in neither table.
+        // Takes every row where productUpToDate is null, whatever its ProductState, so it is the
+        // exact complement of DsAntivirus. The up-to-date flag is not selected, because it is
+        // unknown for all of these rows. LastScantime is null here too for an asset with no
+        // TsysLastscan row.
         DsAntivirusServer = DB.ExecuteDataset(@"SELECT tblAntivirus.DisplayName, max(tblAntivirus.LastChanged) as LastChanged, tblAntivirus.onAccessScanningEnabled, max(TsysLastscan.Lasttime) As LastScantime 
-                                        FROM tblAntivirus INNER JOIN TsysLastscan on tblAntivirus.AssetID = TsysLastscan.AssetID 
-                                        WHERE TsysLastscan.AssetID = @assetID and tblAntivirus.productUpToDate is null  and tblAntivirus.ProductState is null
+                                        FROM tblAntivirus LEFT JOIN TsysLastscan on tblAntivirus.AssetID = TsysLastscan.AssetID 
+                                        WHERE tblAntivirus.AssetID = @assetID and tblAntivirus.productUpToDate is null
                                         group by tblAntivirus.DisplayName,tblAntivirus.onAccessScanningEnabled", true,
         DB.NewDBParameter("@assetID", assetId));
         // The LIKE join treats each tsysantivirus.Software value as a pattern. DISTINCT keeps a
